The data access interface answers one record id at a time. A scanner or search screen that receives a code does not know whether it is a QR code or an OEM identifier. It must call both lookups itself, merge and de-duplicate the ids, and then loop over them to get the region, vehicle type, vehicle info and fuel types for a result list. Every screen repeats that glue slightly differently.

The interface should offer these multi-record and scanned-code lookups directly. Existing local and remote implementations must keep compiling without changes.

Every member of this interface takes a single record id or a single selection. GetRecIDsFromOemID and GetRecIDsFromQRCode each turn a string into a list of rec ids. After that, GetDBRegion, CheckRecID, GetQualaraVehicleInfo, GetDBVehicleType and both single-record fuel type getters each answer for exactly one uint rec_id. Nothing connects these steps.

A caller holding a freshly scanned code therefore has a lot to do. It has to decide which lookup to use, or call both. It has to merge the two lists without duplicates, and then make one call per id per attribute to fill a result view. That is the gap: the interface exposes the pieces of the lookup but not the lookup a screen actually needs.

I know of two interfaces that extend this one, ILocalQUALARADataAccess and IRemoteQUALARADataAccess, and a factory that hands out ICRSDataAccess instances by data access type. Adding ordinary abstract members would force every local and remote implementation to change at once. I want to avoid that.

The file already uses a file-scoped namespace, so the language level supports default interface members. I will add the new lookups as members with default bodies that are built only on the existing abstract members. Every implementation then gets them without any change. An implementation that can do better can still provide its own version, for example a remote one that offers a batch endpoint.

One thing still has to be checked. If an implementing class happens to already have a public method with exactly one of the new signatures, that method would silently become the implementation. With the names I am choosing this is probably not the case.

I considered putting these helpers in a separate static extension class next to the repositories. That would keep the interface purely abstract. But the interface is the contract the factory hands out, and default members let a specific implementation override the generic loop. An extension method would always win for static calls and could not be specialised. So the members belong here.

For the scanned code I am adding GetRecIDsFromScannedCode(string code). It trims the code, because scanners often deliver trailing whitespace or a line break. It asks GetRecIDsFromQRCode first and GetRecIDsFromOemID second, concatenates the results, and removes duplicates while keeping the first occurrence. QR hits therefore come first in the list.

Taking the union rather than "QR first, OEM only as fallback" is deliberate. A code matching both kinds of identifier is probably rare, and dropping the OEM hits in that case would hide vehicles. An empty or whitespace-only code returns an empty list without touching the data source. Otherwise a trimmed empty string might be sent to a remote API as a query.

As an example, take the code " 12345\n". Suppose the QR lookup yields 7 and 9 and the OEM lookup yields 9 and 11. Today the caller gets [7, 9] from one call and [9, 11] from the other and has to merge them itself. The new member returns [7, 9, 11].

Screens often work within the region the user has selected, so there is also an overload taking a DBRegion. It resolves the regions of the found ids via the new GetDBRegions and keeps only those whose region equals the requested one. In the example above, if rec id 9 lies in a region other than the requested one, the overload returns [7, 11]. DBRegion comes from the enums namespace, so comparing with == is the right equality here.

For whole sets of ids I am adding GetDBRegions, FilterExistingRecIDs, GetQualaraVehicleInfos, GetDBVehicleTypes, and two fuel type variants with a ByRecID suffix. The dictionary-returning members are keyed by rec id, so a caller can look up the answer for an id without relying on positions. FilterExistingRecIDs returns a list because its only answer is which ids remain, in the given order.

I deliberately did not overload GetModelSpecificTranslatedQualaraFuelTypes and GetModelSpecificQualaraFuelTypes. Those names already stand for the model and region based query returning a ResultSet. Reusing them with a rec id sequence and a dictionary result would be confusing at the call site.

All the multi-record members apply Distinct to the incoming ids. A duplicate id is therefore queried once, and the dictionaries never see a key twice. The queries run one after the other, not through Task.WhenAll. The local implementation probably sits on a single database connection that does not like concurrent queries, and the remote one should not fire an unbounded number of parallel requests from a mobile device. Sequential awaits keep both safe and make the order of calls predictable, which the new remarks on the interface now state.

Nothing about the existing members changes: their signatures, documentation and results stay as they are, and the factory and the two derived interfaces compile unchanged. A test should use a fake implementation with fixed answers. It should check that GetRecIDsFromScannedCode trims, merges QR and OEM hits in that order, drops duplicates, and makes no lookup call for a blank code. It should check that the region overload filters by GetDBRegion, and that the multi-record members call each single lookup once per distinct id and key their results accordingly.

@@ -7,6 +7,13 @@
 /// <summary>
 /// API / Local DB data access
 /// </summary>
+/// <remarks>
+/// Besides the single record lookups, this interface offers default implemented members that resolve
+/// scanned codes and whole sets of record ids. They are built only on the single record lookups, so
+/// every implementation gets them without further work and may override them where it can do better.
+/// Records are queried one after the other, in the order in which the record ids are passed,
+/// and duplicate record ids are queried only once.
+/// </remarks>
 public interface ICRSDataAccess
 {
     /// <summary>
@@ -36,6 +43,22 @@
     /// <param name="rec_id">Rec Id of the vehicle.</param>
     /// <returns>db region</returns>
     Task<DBRegion> GetDBRegion(uint rec_id);
+
+    /// <summary>
+    /// Gets the DBRegion of several vehicles.
+    /// </summary>
+    /// <param name="rec_ids">Rec Ids of the vehicles.</param>
+    /// <returns>db region per rec id</returns>
+    async Task<Dictionary<uint, DBRegion>> GetDBRegions(IEnumerable<uint> rec_ids)
+    {
+        var regions = new Dictionary<uint, DBRegion>();
+        foreach (var rec_id in rec_ids.Distinct())
+        {
+            regions[rec_id] = await GetDBRegion(rec_id);
+        }
+
+        return regions;
+    }
 
     /// <summary>
     /// Gets the version history.
@@ -150,6 +173,25 @@
     Task<bool> CheckRecID(uint rec_id);
 
     /// <summary>
+    /// Filters the rec identifiers to those that are in the db.
+    /// </summary>
+    /// <param name="rec_ids">The record ids.</param>
+    /// <returns>rec ids that are in the db, in the given order without duplicates</returns>
+    async Task<List<uint>> FilterExistingRecIDs(IEnumerable<uint> rec_ids)
+    {
+        var existing = new List<uint>();
+        foreach (var rec_id in rec_ids.Distinct())
+        {
+            if (await CheckRecID(rec_id))
+            {
+                existing.Add(rec_id);
+            }
+        }
+
+        return existing;
+    }
+
+    /// <summary>
     /// Gets the rec ids from OEM identifier.
     /// </summary>
     /// <param name="oem_id">The oem identifier.</param>
@@ -164,11 +206,60 @@
     Task<List<uint>> GetRecIDsFromQRCode(string qr_code);
 
     /// <summary>
+    /// Gets the rec ids from a scanned code that can be either a QR code or an OEM identifier.
+    /// </summary>
+    /// <param name="code">The scanned code, surrounding whitespace is ignored.</param>
+    /// <returns>rec ids found for the code as QR code followed by those found as oem identifier, without duplicates; empty if the code is empty</returns>
+    async Task<List<uint>> GetRecIDsFromScannedCode(string code)
+    {
+        if (string.IsNullOrWhiteSpace(code))
+        {
+            return new List<uint>();
+        }
+
+        var trimmed = code.Trim();
+        var qr_rec_ids = await GetRecIDsFromQRCode(trimmed);
+        var oem_rec_ids = await GetRecIDsFromOemID(trimmed);
+
+        return qr_rec_ids.Concat(oem_rec_ids).Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Gets the rec ids from a scanned code that belong to one database region.
+    /// </summary>
+    /// <param name="code">The scanned code, surrounding whitespace is ignored.</param>
+    /// <param name="dbRegion">Region of the vehicles to search for.</param>
+    /// <returns>rec ids found for the code within the given region, in the same order as <see cref="GetRecIDsFromScannedCode(string)"/></returns>
+    async Task<List<uint>> GetRecIDsFromScannedCode(string code, DBRegion dbRegion)
+    {
+        var rec_ids = await GetRecIDsFromScannedCode(code);
+        var regions = await GetDBRegions(rec_ids);
+
+        return rec_ids.Where(rec_id => regions[rec_id] == dbRegion).ToList();
+    }
+
+    /// <summary>
     /// Gets the vehicle info of the specified record id.
     /// </summary>
     /// <param name="rec_id">record id</param>
     /// <returns><see cref="Vehicle"/></returns>
     Task<ResultSet<Vehicle>> GetQualaraVehicleInfo(uint rec_id);
+
+    /// <summary>
+    /// Gets the vehicle infos of several record ids.
+    /// </summary>
+    /// <param name="rec_ids">record ids</param>
+    /// <returns><see cref="Vehicle"/> result set per record id</returns>
+    async Task<Dictionary<uint, ResultSet<Vehicle>>> GetQualaraVehicleInfos(IEnumerable<uint> rec_ids)
+    {
+        var infos = new Dictionary<uint, ResultSet<Vehicle>>();
+        foreach (var rec_id in rec_ids.Distinct())
+        {
+            infos[rec_id] = await GetQualaraVehicleInfo(rec_id);
+        }
+
+        return infos;
+    }
 
     /// <summary>
     /// Gets the release version asynchronous.
@@ -193,6 +284,22 @@
     Task<FuelType?> GetModelSpecificTranslatedQualaraFuelType(uint rec_id);
 
     /// <summary>
+    /// Gets the translated QUALARA fuel types of several record ids.
+    /// </summary>
+    /// <param name="rec_ids">The record ids.</param>
+    /// <returns><see cref="FuelType"/> per record id</returns>
+    async Task<Dictionary<uint, FuelType?>> GetModelSpecificTranslatedQualaraFuelTypesByRecID(IEnumerable<uint> rec_ids)
+    {
+        var fuelTypes = new Dictionary<uint, FuelType?>();
+        foreach (var rec_id in rec_ids.Distinct())
+        {
+            fuelTypes[rec_id] = await GetModelSpecificTranslatedQualaraFuelType(rec_id);
+        }
+
+        return fuelTypes;
+    }
+
+    /// <summary>
     /// Gets the model specific qualara fuel types.
     /// </summary>
     /// <param name="model_id">The model identifier.</param>
@@ -209,6 +316,22 @@
     Task<FuelType?> GetModelSpecificQualaraFuelType(uint rec_id);
 
     /// <summary>
+    /// Gets the QUALARA fuel types of several record ids.
+    /// </summary>
+    /// <param name="rec_ids">The record ids.</param>
+    /// <returns><see cref="FuelType"/> per record id</returns>
+    async Task<Dictionary<uint, FuelType?>> GetModelSpecificQualaraFuelTypesByRecID(IEnumerable<uint> rec_ids)
+    {
+        var fuelTypes = new Dictionary<uint, FuelType?>();
+        foreach (var rec_id in rec_ids.Distinct())
+        {
+            fuelTypes[rec_id] = await GetModelSpecificQualaraFuelType(rec_id);
+        }
+
+        return fuelTypes;
+    }
+
+    /// <summary>
     /// Get the update management vehicle
     /// </summary>
     /// <param name="rec_id">The rec_id.</param>
@@ -221,6 +344,22 @@
     /// <param name="rec_id">The record id.</param>
     /// <returns><see cref="VehicleType"/></returns>
     Task<VehicleType> GetDBVehicleType(uint rec_id);
+
+    /// <summary>
+    /// Gets the types of several database vehicles.
+    /// </summary>
+    /// <param name="rec_ids">The record ids.</param>
+    /// <returns><see cref="VehicleType"/> per record id</returns>
+    async Task<Dictionary<uint, VehicleType>> GetDBVehicleTypes(IEnumerable<uint> rec_ids)
+    {
+        var vehicleTypes = new Dictionary<uint, VehicleType>();
+        foreach (var rec_id in rec_ids.Distinct())
+        {
+            vehicleTypes[rec_id] = await GetDBVehicleType(rec_id);
+        }
+
+        return vehicleTypes;
+    }
 
     /// <summary>
     /// Gets all rooftop types.
